Tapping the current tab again, when several screens are open on it, walks back through every screen in between and re-attaches each one just before discarding it. It should go straight to the root screen, without reviving screens already on their way out. Back and bookmark navigation keep their results.

Reselecting a tab currently runs PopScreen (false) in a loop until it answers false. Each call builds its own transaction, removes the top fragment, attaches the one below and commits. That suits a single back step, but in a loop every screen between the top and the root is attached by one transaction and removed by the next. Commit on the support fragment manager only queues the work for the main thread, so the whole loop finishes before any of it runs. A middle screen therefore gets PrepareForRemoval first and is attached afterwards, which is the wrong way round and probably builds a view only to throw it away.

Take a stack of root, A, B, C. Today there are three transactions: remove C and attach B, remove B and attach A, remove A and attach root. With the new lines there is one, which removes C, B and A and attaches only root. With just the root on the stack nothing happens in either case, because the count is not above the requested depth.

PopScreen already removes several fragments in a single transaction when it goes to a bookmark, so I want reselection to share that part. Passing true from the tab handler would not do, since it stops at the nearest bookmark instead of the root. Executing pending transactions after each pop would correct the order but still revive every middle screen. Instead I separate deciding how many screens stay from removing the rest: PopScreen works out the depth, and a private PopToDepth does the removal, so the public signature and its answer stay as they are.

The bookmark search has to stop in the same place as before. For root, a bookmarked M, X, Y, the depth starts at 3, drops to 2 because X is no bookmark, and stops there because M is one; Y and X go and M is attached, as now. IsBookmark is now asked before any PrepareForRemoval call rather than between them, which should not matter but has to be checked. A test should pin down that reselecting on a deep stack attaches only the root, that a plain pop removes one screen, and that a bookmark pop without any bookmark ends at the root.

@@ -162,8 +162,7 @@
 		/// </summary>
 		public void OnTabReselected (ActionBar.Tab tab, Android.App.FragmentTransaction ft)
 		{
-			while (PopScreen (false)) {
-			}
+			PopToDepth (1);
 		}
 
 		#endregion
@@ -199,13 +198,30 @@
 			if (fragments == null || fragments.Count <= 1) {
 				return false;
 			}
+			var depth = fragments.Count - 1;
+			while (toBookmark && depth > 1 && !fragments [depth - 1].IsBookmark ()) {
+				depth--;
+			}
+			return PopToDepth (depth);
+		}
+
+		/// <summary>
+		/// Leaves the given number of screens on the current tab's stack. All go in one transaction,
+		/// so only the screen that ends up on top is attached again.
+		/// </summary>
+		bool PopToDepth (int depth)
+		{
+			var fragments = _CurrentStack?.Fragments;
+			if (fragments == null || fragments.Count <= depth) {
+				return false;
+			}
 			var transaction = SupportFragmentManager.BeginTransaction ();
-			do {
+			while (fragments.Count > depth) {
 				var top = fragments [fragments.Count - 1];
 				top.PrepareForRemoval ();
 				transaction.Remove (top);
 				fragments.RemoveAt (fragments.Count - 1);
-			} while (toBookmark && fragments.Count > 1 && !fragments [fragments.Count - 1].IsBookmark ());
+			}
 			transaction.Attach (fragments [fragments.Count - 1]);
 			transaction.Commit ();
 			HideKeyboard ();
